When Dissonance restarts its microphone, the recording side throws away queued frames and the gate's contents right inside the restart callback, on whatever thread that callback uses. If this overlaps with the per-frame update, both work on the gate at once, and a frame from before the restart can still land in the freshly cleared gate and blend into the new stream. Make a restart safe at any moment: the gate should only be touched from the main thread, audio from before the restart should not be carried into the new stream, and audio from after it should not be lost.

ReceiveMicrophoneData only copies samples into a rented array and enqueues them with their rate, and Update, marked as main thread, dequeues them and runs them through the gate. That split lets Dissonance deliver on a thread of its own. Reset breaks it: it calls Flush directly, and by the comment above it that means dropping both the queue and what the gate holds. The queue is a ConcurrentQueue and copes with that, but the gate then gets cleared by whoever calls Reset, possibly while Update is inside Process. Reset belongs to the same subscriber contract as the receive call, so it probably arrives on the same thread.

The second half of the problem is ordering, and a lock around the gate would not cure it. Take three queued frames A, B and C at 48000. Update dequeues A, and before it reaches Process, Reset runs, drains B and C and clears the gate. Update then goes on with A and feeds it into the gate that was just emptied. When D arrives from the restarted microphone, say at 44100, the gate may still hold A, so old audio at another rate sits directly in front of the new stream.

So Reset should only record that a restart happened, and the main thread should act on it. A plain boolean is tempting, but it cannot say which queued frames are older than the restart. If Update saw the flag and emptied the whole queue, it would also throw away frames that arrived after the restart and before that Update. A marker placed in the queue keeps the order, but Update would push every old frame through the gate before reaching the marker, whereas Reset is meant to discard them.

Numbering the streams answers both. Each frame carries the stream number current when it was queued, and Reset raises that number. Update compares the number with the one the gate was last used for; when it has moved on, the gate is cleared once and the new number is remembered. A frame is handed on only if its number matches. In the example, A is stamped 0 and may still pass if the restart comes after its check, but when B is dequeued the gate is cleared, B and C are dropped as stream 0, and D, stamped 1, enters an empty gate.

The check has to come after the dequeue and be repeated for each frame. A frame stamped 1 can only exist once the shared number is at least 1, so reading the number after taking the frame never leaves the gate behind it. If I read it once before the loop, a restart during the loop would make D look like a mismatch and it would be lost. Two restarts between updates just move the number by two and cause one clearing.

Clearing the gate in the middle of Update raises one more point. Update calls UpdateGate before the loop, and I would still have to check whether clearing the gate also forgets that state. Today a clearing between two updates is followed by UpdateGate before any frame is processed, so I keep that order by calling UpdateGate again straight after the clearing. In the quiet case nothing extra happens beyond two integer comparisons per frame.

For a restart that falls between two updates the result matches what Reset intends now: old frames never reach the gate, and new ones do. The difference is that old frames wait in the queue until the next Update drops them, along the same path as frames taken while capture is paused. The recorder calls Update, Flush and Stop itself, and none of those signatures move; ReceiveMicrophoneData, which the patch table refers to by name, keeps its shape too.

A test should queue old frames, call Reset, queue a new frame, run Update and expect only the new samples. A second one should call Reset from inside the sample callback during Update, and check that the remaining old frames are dropped while a frame queued after that Reset comes through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Dissonance;
 using Dissonance.Audio.Capture;
 using NAudio.Wave;
@@ -11,7 +12,15 @@
     // which also applies the MicVolume setting.
     internal sealed class DissonanceMicSubscriber : IMicrophoneSubscriber
     {
-        private readonly ConcurrentQueue<(float[] Samples, int Rate)> _frames = new ConcurrentQueue<(float[] Samples, int Rate)>();
+        private readonly ConcurrentQueue<(float[] Samples, int Rate, int Stream)> _frames = new ConcurrentQueue<(float[] Samples, int Rate, int Stream)>();
+
+        // Number of the current microphone stream. Reset raises it, on whichever thread Dissonance calls from;
+        // every queued frame carries the number it was taken under.
+        private volatile int _stream;
+
+        // Number of the stream the gate is working on. Main thread only, like the gate itself.
+        private int _gateStream;
+
         private readonly BufferPool<float> _pool = new BufferPool<float>(16);
         private readonly MicGate _gate = new MicGate();
         private DissonanceComms? _comms;
@@ -54,13 +63,30 @@
             }
             float[] copy = _pool.Rent(buffer.Count);
             Array.Copy(buffer.Array, buffer.Offset, copy, 0, buffer.Count);
-            _frames.Enqueue((copy, format.SampleRate));
+            _frames.Enqueue((copy, format.SampleRate, _stream));
         }
 
         // Dissonance restarted its microphone: what is queued and what the gate holds belong to the old stream.
+        // This may come on Dissonance's own thread as well, so the restart is only noted here; Update drops
+        // the old audio.
         public void Reset()
         {
-            Flush();
+            Interlocked.Increment(ref _stream);
+        }
+
+        // Moves the gate on to the current stream, clearing it if the microphone was restarted since the last
+        // frame. Must run after a frame is dequeued: the gate is then never behind that frame's stream.
+        private void FollowStream()
+        {
+            int stream = _stream;
+            if (stream == _gateStream)
+            {
+                return;
+            }
+            _gateStream = stream;
+            _gate.Flush();
+            // The cleared gate needs the current voice state before it takes the next frame.
+            UpdateGate();
         }
 
         // Main thread, once per frame.
@@ -73,8 +99,9 @@
             UpdateGate();
             while (_frames.TryDequeue(out var frame))
             {
-                // Frames taken while capture is paused are dropped.
-                if (_captureEnabled!())
+                FollowStream();
+                // Frames from before a microphone restart and frames taken while capture is paused are dropped.
+                if (frame.Stream == _gateStream && _captureEnabled!())
                 {
                     _sampleRate = frame.Rate;
                     _gate.Process(new ArraySegment<float>(frame.Samples), frame.Rate, _onSamples!, _onCaptureStarted);
